Several helpers in the assignment utilities take more steps than their rules need. The backwards search for the last day with actuals runs on a flag and nested branches, the date-of-actuals lookup nests one condition inside another, the split part choice sorts and filters in separate steps, and the two code-to-text conversions repeat one comparison per code. This makes the stopping and fallback rules hard to read and easy to break. Simplify these places so each rule is stated once. Every date, text and null result must stay exactly as it is today.

The weak point in this class is control flow that says simple things at length. Five spots share it: the split part selection, the backward scan over timescale values, the lookup of the last date with actuals, and the two conversions from integer codes to text. None of them gives a wrong answer that I can find from the code. The cost is in reading them, because the rule in each place has to be pieced together from flags, nesting or repeated tests.

The scan is the clearest case. It starts at the collection's count and repeats until a boolean called found becomes true. Inside, one branch sets that flag when the value parses as a double or the index is 1, and the other branch decrements the index. So the flag carries nothing that the condition does not already say. The loop really means: step back while the value is not numeric and the first item has not been reached. A while loop with that negated condition says it directly, and both the flag and the two-way branch go away.

The negation has to be exact. The present stop condition is a successful parse or an index equal to 1, so the continue condition is a failed parse and an index different from 1. I keep the parse on the left, so the value at index 1 is still read and converted before the index test is consulted. Swapping the operands would look harmless, but it would skip that read on the first day. If reading the value can throw, the swap would change behaviour, and I want no such difference.

Take three days where only the first parses, say the texts 480, empty and empty. Today the scan tests index 3, fails, moves to 2, fails, moves to 1, parses and stops, so item 1 is returned. The while form makes the same three tests and two decrements and ends on item 1. If none of the three parses, the present code still stops at 1 because of the second half of the condition, and the new loop leaves at 1 because the index test turns false. That fallback is deliberate enough to deserve a comment, so I fold the existing explanations into one comment above the loop.

I consider replacing the scan with a LINQ query over the timescale values and decide against it. The collection is walked by a descending integer index, and the fallback to index 1 would need separate handling after a query that finds nothing. A query might also read the items in a different pattern. The indexed loop is already the right shape once the flag is gone, and it keeps the number and order of item reads the same.

The date lookup has an outer null test wrapping an inner test that the actual value is not zero, with a temporary variable for the timescale value in the middle. Nothing happens between the two tests and neither has an else, so they are one condition. Joining them with a short-circuiting and keeps the null test first, which matters because the actual value must not be asked of a null assignment. With null the result stays null, with zero actuals it stays null and no scan runs, and otherwise it is the start date of the item the scan returns.

In the split part selection, the array is sorted by start date, copied into a new array under the same variable, then filtered and reduced to the first match. The second array exists only to be filtered once. Ordering and then taking the first part that starts after the timescale date, in a single expression, gives the same part. I keep the ordering rather than trusting the collection to arrive sorted, since nothing in these lines promises that order.

For example, with parts starting on the 20th, the 5th and the 12th and a timescale date of the 8th, the present steps sort to 5, 12, 20 and pick the 12th, and the combined expression picks the 12th as well. The comparison stays strict, so a part starting exactly at the timescale date is still passed over. When no part starts later, the variable is still null and the null check that follows still guards its use.

The cost rate conversion is five tests that map consecutive codes to consecutive letters. I state it as a range check from 0 to 4 and a one-character slice of a string holding the five letters. Code 2 gives C today and gives C from position 2 of that string; codes 5 and -1 give the empty string before and after, because the range check fails before the slice is attempted. A switch would also work, but here it would only restate the same regular mapping one line per code.

The work contour conversion is different, because its texts follow no pattern. There the noise is the fully qualified enum name and the integer cast repeated on each of nine tests. A switch on the value cast once to the enum type removes that repetition and keeps each member beside its text. Casting an integer that matches no member does not throw in C#; such a value matches no case and reaches the existing return of the empty string. A code equal to pjBell still gives Bell, and 42 still gives nothing unless it is a member, which it is not among those named.

The change recorder passes parsed integers to both conversions and keeps the returned text as the value to store. That makes the exact wording part of the contract, including the two-word forms such as Back Loaded and the label Contoured for pjContour. The public signatures therefore stay as they are, and I carry every literal over untouched.

Tests should pin the conversions first, since they need no running application: each of the nine contour members, cost rate codes 0 to 4, and values just outside, such as -1 and 5. For the dates, a substitute assignment would have to cover a null input, zero actuals, trailing days without numbers, and a range where no day parses so that the first item comes back. An unsorted set of split parts, with one starting exactly on the timescale date, would hold the selection rule in place.

@@ -74,11 +74,8 @@
                             // Finish is strictly after it.
                             if (!splitparts.Any(s => s.Start <= tempResumeDate && s.Finish > tempResumeDate))
                             {
-                                // Sort by start date
-                                splitparts = splitparts.OrderBy(s => s.Start).ToArray();
-
-                                // Determine the first split part that starts after the last TSV date
-                                SplitPart splitPart = splitparts.Where(sp => sp.Start > tsvDate).FirstOrDefault();
+                                // Determine the earliest split part that starts after the last TSV date
+                                SplitPart splitPart = splitparts.OrderBy(s => s.Start).FirstOrDefault(sp => sp.Start > tsvDate);
 
                                 // Get date for resume date
                                 if (splitPart != null)
@@ -112,26 +109,13 @@
             // index 1.
             TimeScaleValues tsv = a.TimeScaleData(a.Start, a.Finish, pjAsgData, PjTimescaleUnit.pjTimescaleDays);
             int index = tsv.Count;
-            bool found = false;
             double x;
 
-            // Determine the TSV that has values
-            do
-            {
-                // stopping conditions are when the TSV value is numeric or the first TSV is reached
-                if (double.TryParse(tsv[index].Value.ToString(), out x) || index == 1)
-                {
-                    // If no day parses as a number, index 1 is returned anyway, so the caller gets
-                    // the assignment's first day even when it holds no actuals.
-                    found = true;
-                }
-                else
-                {
-                    // Days without actuals hold a non-numeric value, which is why TryParse failure
-                    // means keep walking back.
-                    index--;
-                }
-            } while (!found);
+            // Walk back to the last TSV with a numeric value; days without actuals hold a
+            // non-numeric one. If no day parses as a number, the walk still stops at index 1, so
+            // the caller gets the assignment's first day even when it holds no actuals.
+            while (!double.TryParse(tsv[index].Value.ToString(), out x) && index != 1)
+                index--;
 
             // Return the last TSV date of actual data
             return tsv[index];
@@ -146,16 +130,10 @@
         {
             DateTime? d = null;
 
-            if(a != null)
-            {
-                // With zero actuals no scan is done and null is returned, which avoids the index-1
-                // fallback in GetLastActualTSVDay.
-                if(a.ActualValue() != 0)
-                {
-                    var TSV = GetLastActualTSVDay(a);
-                    d = TSV.StartDate;
-                }
-            }
+            // With zero actuals no scan is done and null is returned, which avoids the index-1
+            // fallback in GetLastActualTSVDay.
+            if (a != null && a.ActualValue() != 0)
+                d = GetLastActualTSVDay(a).StartDate;
 
             return d;
         }
@@ -168,18 +146,7 @@
         public static string ConvertCostRateTableValueToString(int crtVal)
         {
             // Codes 0 to 4 map to tables A to E; any other code gives an empty string.
-            if (crtVal == 0)
-                return "A";
-            if (crtVal == 1)
-                return "B";
-            if (crtVal == 2)
-                return "C";
-            if (crtVal == 3)
-                return "D";
-            if (crtVal == 4)
-                return "E";
-
-            return string.Empty;
+            return crtVal >= 0 && crtVal <= 4 ? "ABCDE".Substring(crtVal, 1) : string.Empty;
         }
 
         /// <summary>
@@ -191,24 +158,18 @@
         {
             // Codes are compared with the interop enum values, so unknown codes fall through to an
             // empty string.
-            if (wcVal == (int)Microsoft.Office.Interop.MSProject.PjWorkContourType.pjFlat)
-                return "Flat";
-            if (wcVal == (int)Microsoft.Office.Interop.MSProject.PjWorkContourType.pjBackLoaded)
-                return "Back Loaded";
-            if (wcVal == (int)Microsoft.Office.Interop.MSProject.PjWorkContourType.pjFrontLoaded)
-                return "Front Loaded";
-            if (wcVal == (int)Microsoft.Office.Interop.MSProject.PjWorkContourType.pjDoublePeak)
-                return "Double Peak";
-            if (wcVal == (int)Microsoft.Office.Interop.MSProject.PjWorkContourType.pjEarlyPeak)
-                return "Early Peak";
-            if (wcVal == (int)Microsoft.Office.Interop.MSProject.PjWorkContourType.pjLatePeak)
-                return "Late Peak";
-            if (wcVal == (int)Microsoft.Office.Interop.MSProject.PjWorkContourType.pjBell)
-                return "Bell";
-            if (wcVal == (int)Microsoft.Office.Interop.MSProject.PjWorkContourType.pjTurtle)
-                return "Turtle";
-            if (wcVal == (int)Microsoft.Office.Interop.MSProject.PjWorkContourType.pjContour)
-                return "Contoured";
+            switch ((PjWorkContourType)wcVal)
+            {
+                case PjWorkContourType.pjFlat: return "Flat";
+                case PjWorkContourType.pjBackLoaded: return "Back Loaded";
+                case PjWorkContourType.pjFrontLoaded: return "Front Loaded";
+                case PjWorkContourType.pjDoublePeak: return "Double Peak";
+                case PjWorkContourType.pjEarlyPeak: return "Early Peak";
+                case PjWorkContourType.pjLatePeak: return "Late Peak";
+                case PjWorkContourType.pjBell: return "Bell";
+                case PjWorkContourType.pjTurtle: return "Turtle";
+                case PjWorkContourType.pjContour: return "Contoured";
+            }
 
             return string.Empty;
         }
